The Android extras give the LED colour only as a raw string, so every consumer has to parse it before it can use it as a colour. Parsing it differently in each place invites inconsistent handling of a missing '#', an alpha channel or bad input. The model should offer the LED colour as a ready Xamarin.Forms colour, with a clear fallback when no usable value is present.

Today `PushNotification` carries Android extras through the `IAndroid` interface. `LedColor` there is a plain string, and the only way to reach it is the `Android` getter. That getter returns the attached extras, which may be null, when `Device.RuntimePlatform` is "Android", and throws otherwise. Anyone who wants to colour a notification LED has to take that string and parse it. Nothing in the model says which formats are valid or what should happen when the string is empty or malformed. Android's own colour strings are normally `#RRGGBB` or `#AARRGGBB`, so that is probably what the server sends. But nothing enforces it, and each consumer would have to guess.

I want one method on the model that turns the string into a `Color` from Xamarin.Forms. The file already imports that namespace, and it already uses `Device` from it. The method goes through the existing `Android` getter instead of the private `android` field. That way it keeps the same platform rule: off Android it throws the same "Use this only on Android devices." exception, and shared code gets no silent answer. I am not adding anything to `IAndroid` itself. The Android project implements that interface in its own extras class, and a new interface member would break that implementation.

I avoid `Color.FromHex` because its handling of malformed input is loose and may not reject garbage cleanly. Instead I parse the string myself:
- trim it and drop one leading '#'
- require exactly 6 or 8 characters
- read the result with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture
- for the 6-character form, force the alpha byte to 0xFF
- pass the channels to `Color.FromRgba` as ints between 0 and 255

This needs a `System.Globalization` import. The method returns `Color.Default` when no extras are attached, when `LedColor` is null or whitespace, or when the text is not one of the two accepted forms. `Color.Default` already means "nothing chosen" in Xamarin.Forms, so callers can compare against it.

Two examples. With `LedColor` "#FF0000", a consumer today gets only that string. After the change the method yields red 255, green 0, blue 0, alpha 255. With "80FF0000", the value parses to 0x80FF0000, so alpha is 128 and red is 255. A value like "red", or "#FFF" in short form, gives `Color.Default` rather than an exception. Colour names are not supported, because supporting them would mean guessing at the table the server uses.

A test should pin down these cases:
- the 6-digit and 8-digit forms, with and without '#'
- surrounding whitespace
- a 7-character string, non-hex characters and an empty string, which all give `Color.Default`
- a null `Android` value on Android, which also gives `Color.Default`
- the exception on a non-Android runtime platform

No existing member changes, so every current caller of `Android`, `LedColor` and the other properties keeps its behaviour.

@@ -5,6 +5,7 @@
  * other platform.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("LormeTix.Android")]
@@ -94,6 +95,39 @@
         }
 
         /// <summary>
+        /// Returns the Android LED colour as a Color. Accepts "RRGGBB" or "AARRGGBB", with an optional
+        /// leading '#'. Returns Color.Default when no extras are attached or the string is empty or not
+        /// in one of those forms. Like the Android getter, this throws on other platforms.
+        /// </summary>
+        public Color GetAndroidLedColor()
+        {
+            string ledColor = Android?.LedColor;
+
+            if (string.IsNullOrWhiteSpace(ledColor))
+            {
+                return Color.Default;
+            }
+
+            string hex = ledColor.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return Color.Default;
+            }
+
+            if (hex.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromRgba((int)((argb >> 16) & 0xFF), (int)((argb >> 8) & 0xFF), (int)(argb & 0xFF), (int)((argb >> 24) & 0xFF));
+        }
+
+        /// <summary>
         /// Android-only extras: aliases for the icon and the sound, plus an LED colour string.
         /// </summary>
         public interface IAndroid
